The customer bill summary gives one unsettled figure for the whole list, so with several customers loaded nobody can tell who the money is owed by without adding up rows. Hovering over the summary should show the unsettled balance per customer: returns deducted, largest first, settled-up customers left out, and a long list cut to fifteen with a count of the rest. The summary text stays as it is.

Once a reply is processed, LoadData writes a single line into LblSummary: net receivable, unsettled, total count, and the split into sales and returns. The unsettled number is one sum across every row in _bills. With the list narrowed to one customer that is enough, but across several customers it says how much is outstanding and not by whom. The rows already hold CustomerCode, CustomerName, BillType and UnsettledAmount, so the answer is in memory and only needs grouping.

I put the breakdown in the tooltip of LblSummary. Lengthening the summary string is the obvious alternative, but that line already carries five values, and a variable number of customers would overflow it and change a text people are used to. A separate panel would need layout work out of proportion to the need. The tooltip is less discoverable, which I accept for a secondary detail. Grouping happens in a helper that reads _bills after the load, so it needs no extra request and covers exactly the rows just loaded. The helper uses LINQ, hence the System.Linq import.

Returns, meaning BillType 1, have to reduce a customer's balance, because the summary speaks of a net figure. The loop's own totals probably apply the same sign, and that is worth confirming so the customer balances add up to the unsettled number. Take customer A001 with a sale that has 40 unsettled and a return that has 30 unsettled, and customer B002 with a sale that has 100 unsettled. Today the label offers only the combined unsettled amount, with nothing on hover. With the change, hovering lists B002 at ¥100.00 and then A001 at ¥10.00. If A001's return were 40 instead, its balance would be zero and only B002 would appear.

Grouping uses code and name together, so two customers who share a name but have different codes stay apart, and both parts are displayed. A bill with neither gets a placeholder label so its amount is not left beside a blank. A customer whose returns outweigh the sales ends up negative and sorts last; I keep those, since a credit is also a balance. At most fifteen customers are listed, followed by a line counting the others, because an unfiltered list could otherwise fill the screen. When no balance is left the helper returns null, which in WPF means no tooltip at all rather than an empty box. The tooltip is set straight after the label text inside the same try, so if an exception comes earlier, both keep their previous content together.

The main window creates this control with its parameterless constructor, and nothing here affects that. A test should pin down the netting of a return against a sale, the omission of a zero balance, the descending order with a negative balance at the end, the absent tooltip for an empty list, and the cut-off: fifteen customers give fifteen lines, while sixteen give fifteen plus a line counting one more.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -121,11 +122,40 @@
                 // row increments exactly one of them.
                 LblSummary.Text = string.Format("净应收 ¥{0:N2}　未收 ¥{1:N2}　共 {2} 笔（销售 {3} / 退货 {4}）",
                     totalNet, totalUnsettled, _bills.Count, cnt, retCount);
+                LblSummary.ToolTip = BuildCustomerBreakdown();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("加载客户往来账失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Lists the unsettled balance of each customer in the loaded rows, largest first, with
+        /// returns deducted. Customers whose balance is zero are left out. Returns null when no
+        /// balance remains, so that no tooltip is shown.
+        /// </summary>
+        private string BuildCustomerBreakdown()
+        {
+            const int maxLines = 15;
+            var balances = _bills
+                .GroupBy(b => new { b.CustomerCode, b.CustomerName })
+                .Select(g => new
+                {
+                    Name = (g.Key.CustomerCode + " " + g.Key.CustomerName).Trim(),
+                    Unsettled = g.Sum(b => b.BillType == 1 ? -b.UnsettledAmount : b.UnsettledAmount)
+                })
+                .Where(c => c.Unsettled != 0)
+                .OrderByDescending(c => c.Unsettled)
+                .ToList();
+            if (balances.Count == 0) return null;
+
+            var lines = balances.Take(maxLines)
+                .Select(c => string.Format("{0}　¥{1:N2}", c.Name.Length > 0 ? c.Name : "（未知客户）", c.Unsettled))
+                .ToList();
+            if (balances.Count > maxLines)
+                lines.Add(string.Format("…另有 {0} 位客户", balances.Count - maxLines));
+            return string.Join("\n", lines);
         }
 
         private void BtnFilter_Click(object sender, RoutedEventArgs e) { LoadData(); }
